When IISLogBrowser fails it gives little to go on. If the flashBack/IISService section or its LogFilePath key is missing, the failure reads as an unopenable file whose path starts with a bare backslash. When neither the start-date file nor the previous day's file opens, the message names only the second path, and both underlying causes are lost. A record whose field has an unexpected type fails with a bare cast error that names no field, record or file.

Each of these failures should say what went wrong and where. The exception types callers see today should stay the same.

IISLogBrowser has three ways to fail, and none of them tells the operator much. All three show up during ordinary setup mistakes or when a log has unusual content, so I want each one to explain itself. The exception types that callers already catch must stay the same.

The first is configuration. The constructor reads LogFilePath from the flashBack/IISService section and leaves m_LogsLocation null if the section is missing. It is also null if the section exists but the key does not. GetLogFileLocation then joins null, a backslash and the file name. For a start date of 7 March 2009 the paths are "\ex090307.log" and then "\ex090306.log". Both opens fail, and the caller gets "Unable to open log file for this date. (\ex090306.log)". Nothing in that message says the folder was never configured. An empty LogFilePath value ends the same way.

I will check m_LogsLocation in GetLogEntries, after the start-date check and before the first path is built. If it is null or empty, I throw an InvalidOperationException that names the setting and the section. Today that situation already ends in an InvalidOperationException from the open fallback, so the type does not change. Only the text becomes accurate.

I am not throwing from the constructor. A browser built without configuration is harmless until someone reads from it, and callers create it with new IISLogBrowser() right before calling GetLogEntries. An exception from the constructor would also surface as a different failure point, which would change behaviour for no benefit. The comment on m_LogsLocation says paths then start with a bare backslash. That stops being true, so I rewrite the comment to say the missing setting is reported when entries are requested.

The second failure is the open fallback. Both catch blocks are bare. If the start-date file fails, the code overwrites l_logFile with the previous day's path and tries again. If that also fails, it throws a message containing only the previous day's path and no inner exception. The comment above the second attempt admits this. Someone reading "(C:\logs\ex090306.log)" for a request on the 7th can reasonably wonder why the 7th was never tried. The COM error that explains the failure, such as a missing file, a locked file or access denied, is discarded in both attempts.

I will catch both exceptions by name and keep the previous day's path in its own variable, so l_logFile still holds the first path when the message is built. The new message names both paths, each followed by the Message of its own failure, and passes the second exception as the inner exception. With LogFilePath set to C:\logs and neither file present, the message becomes "Unable to open log file for this date. Tried C:\logs\ex090307.log (…) and C:\logs\ex090306.log (…)." The type is still InvalidOperationException, so the test that expects it for a date without a log still passes.

When the fallback succeeds, l_logFile is set to the previous day's path, as it is today. The read loop can then name the file that is actually open. I rewrite the comment on the second attempt to describe the new message.

An alternative is to keep the first exception as the inner one. The second failure is the final outcome, though, and both messages are already in the text. Keeping the last one as the inner exception matches how the method actually gave up.

The third failure is in LogEntry. Its constructor copies each non-DBNull field with a direct cast: (int) for the counters, the status codes and the port, (string) for the text fields, and (DateTime) for the timestamp. Suppose the component returns ServerPort as the string "80". The unbox throws InvalidCastException with the framework's generic "Specified cast is not valid." The message names no field. Since LogEntry is built inside the read loop, it also does not say which record or which file.

I will route every cast through small static helpers on LogEntry, one each for int, string and DateTime. Each helper takes the raw value and the field's name. When the value has the expected type, the helper returns it exactly as the cast does now. Otherwise it throws an InvalidCastException whose message names the field, the actual type and the expected type.

Keeping InvalidCastException matters, because any caller that handles bad records today probably catches that type. The DBNull checks stay where they are, so fields the component leaves empty still keep their defaults of null, zero or year 1. The string helper accepts null just as (string)null does.

One corner changes slightly. A plain null for an int or DateTime field used to fail with a NullReferenceException from the unbox. It now fails with the same descriptive InvalidCastException. That is a clearer report of the same bad input, and the task asks for exactly that. The constructor's doc comment now promises such an exception naming the field, so I update it.

The field name alone still does not say where in the file the bad record sits. In the read loop I count records as ReadLogRecord returns them, starting at 1, and wrap only the LogEntry construction. I catch InvalidCastException and rethrow the same type. The new message gives the record number and l_logFile, followed by the field message, and keeps the original as the inner exception.

For the ServerPort example in the third record of C:\logs\ex090305.log, the result reads "Log record 3 in C:\logs\ex090305.log could not be read: Log field ServerPort holds a value of type System.String where System.Int32 was expected." Today the same input gives only "Specified cast is not valid." The finally block still closes the log files whatever is thrown. Failures inside ReadLogRecord or AtEndOfLog are not wrapped, because I cannot say what they mean. Filtering still runs only after the whole file loads.

Successful reads do not change. An int, string or DateTime of the expected type passes through the helper as it is. A boxed DateTime keeps its Kind when unboxed, so the test's check that hit.dateTime.Kind is Utc still holds. The path format, the two open attempts and their order, the filter behaviour and the ArgumentException for an unset start date are all as before.

Tests should pin down four things. A browser without LogFilePath should throw InvalidOperationException whose message mentions the setting. When both days' files are missing, the message should contain both paths and the exception should carry an inner exception. A record with a wrongly typed field should raise InvalidCastException naming the field, the record number and the file. The existing happy-path assertions should still pass unchanged.

@@ -18,8 +18,9 @@
     {
 
         /// <summary>
-        /// Folder holding the log files. It stays null if the config section is missing, and then
-        /// paths start with a bare backslash, because null concatenates as an empty string.
+        /// Folder holding the log files. It stays null if the config section or its LogFilePath key
+        /// is missing; GetLogEntries then reports the missing setting instead of trying paths that
+        /// would start with a bare backslash.
         /// </summary>
         string m_LogsLocation = null;
 
@@ -46,6 +47,13 @@
             if (i_filter.StartDateTime.Year == 1)
             {
                 throw new ArgumentException("Start DateTime in the supplied filter can't be NULL", "i_filter");
+            }
+
+            // Without a configured folder every path would start with a bare backslash and the open
+            // would fail with a misleading file name, so report the missing setting instead.
+            if (m_LogsLocation == null || m_LogsLocation.Length == 0)
+            {
+                throw new InvalidOperationException("No log folder is configured: the LogFilePath setting of the flashBack/IISService configuration section is missing or empty.");
             }
 
             string l_logFile = GetLogFileLocation(i_filter.StartDateTime);
@@ -65,35 +73,51 @@
                     "W3C Extended Log File Format");
             }
             //Try Yesterday
-            catch
-            {
+            catch (Exception l_currentError)
+            {
+                // Falls back to the day before the start date; if this fails too, the message names
+                // both paths with their causes and keeps the second failure as the inner exception.
+                DateTime yesterday = i_filter.StartDateTime.AddDays(-1);
+                string l_yesterdayFile = GetLogFileLocation(yesterday);
                 try
                 {
-                    // Falls back to the day before the start date; if this fails too, the message
-                    // shows this previous-day path, not the first one tried.
-                    DateTime yesterday = i_filter.StartDateTime.AddDays(-1);
-                    l_logFile = GetLogFileLocation(yesterday);
                     l_log.OpenLogFile(
-                        l_logFile,
+                        l_yesterdayFile,
                         IISLog.IOMode.ForReading,
                         "W3SVC1",
                         1,
                         "W3C Extended Log File Format");
                 }
-                catch
-                {
-                    throw new InvalidOperationException("Unable to open log file for this date. (" + l_logFile + ")");
-                }
+                catch (Exception l_yesterdayError)
+                {
+                    throw new InvalidOperationException(
+                        "Unable to open log file for this date. Tried " + l_logFile + " (" + l_currentError.Message + ") and " + l_yesterdayFile + " (" + l_yesterdayError.Message + ").",
+                        l_yesterdayError);
+                }
+                l_logFile = l_yesterdayFile;
             }
 
             try
             {
                 // Reads records until the end. Each LogEntry is built from the component's current
                 // field values, so ReadLogRecord must run before each LogEntry is created.
+                int l_recordNumber = 0;
                 while (!l_log.AtEndOfLog())
                 {
                     l_log.ReadLogRecord();
-                    rc.Add(new LogEntry(l_log));
+                    l_recordNumber++;
+                    try
+                    {
+                        rc.Add(new LogEntry(l_log));
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        // Keeps the exception type callers may already catch, but says which record
+                        // of which file could not be converted.
+                        throw new InvalidCastException(
+                            "Log record " + l_recordNumber + " in " + l_logFile + " could not be read: " + e.Message,
+                            e);
+                    }
                 }
             }
             finally
@@ -227,87 +251,122 @@
         
         /// <summary>
         /// Each field is copied only when the component reports a value other than DBNull;
-        /// otherwise it keeps its default of null, zero or year 1. The casts expect boxed int,
-        /// string and DateTime values of exactly those types and throw on anything else.
+        /// otherwise it keeps its default of null, zero or year 1. Values must be boxed int,
+        /// string and DateTime values of exactly those types; anything else throws an
+        /// InvalidCastException that names the field, the actual type and the expected type.
         /// </summary>
         public LogEntry(IISLog.LogScriptingClass i_log)
         {
             if (!Convert.IsDBNull(i_log.BytesReceived))
             {
-                BytesReceived = (int)i_log.BytesReceived;
+                BytesReceived = ReadInt32Field(i_log.BytesReceived, "BytesReceived");
             }
             if (!Convert.IsDBNull(i_log.BytesSent))
             {
-                BytesSent = (int)i_log.BytesSent;
+                BytesSent = ReadInt32Field(i_log.BytesSent, "BytesSent");
             }
             if (!Convert.IsDBNull(i_log.ClientIP))
             {
-                ClientIP = (string)i_log.ClientIP;
+                ClientIP = ReadStringField(i_log.ClientIP, "ClientIP");
             }
             if (!Convert.IsDBNull(i_log.Cookie))
             {
-                Cookie = (string)i_log.Cookie;
+                Cookie = ReadStringField(i_log.Cookie, "Cookie");
             }
             if (!Convert.IsDBNull(i_log.DateTime))
             {
-                dateTime = (DateTime)i_log.DateTime;
+                dateTime = ReadDateTimeField(i_log.DateTime, "DateTime");
             }
             if (!Convert.IsDBNull(i_log.Method))
             {
-                Method = (string)i_log.Method;
+                Method = ReadStringField(i_log.Method, "Method");
             }
             if (!Convert.IsDBNull(i_log.ProtocolStatus))
             {
-                ProtocolStatus = (int)i_log.ProtocolStatus;
+                ProtocolStatus = ReadInt32Field(i_log.ProtocolStatus, "ProtocolStatus");
             }
             if (!Convert.IsDBNull(i_log.ProtocolVersion))
             {
-                ProtocolVersion = (string)i_log.ProtocolVersion;
+                ProtocolVersion = ReadStringField(i_log.ProtocolVersion, "ProtocolVersion");
             }
             if (!Convert.IsDBNull(i_log.Referer))
             {
-                Referer = (string)i_log.Referer;
+                Referer = ReadStringField(i_log.Referer, "Referer");
             }
             if (!Convert.IsDBNull(i_log.ServerIP))
             {
-                ServerIP = (string)i_log.ServerIP;
+                ServerIP = ReadStringField(i_log.ServerIP, "ServerIP");
             }
             if (!Convert.IsDBNull(i_log.ServerName))
             {
-                ServerName = (string)i_log.ServerName;
+                ServerName = ReadStringField(i_log.ServerName, "ServerName");
             }
             if (!Convert.IsDBNull(i_log.ServerPort))
             {
-                ServerPort = (int)i_log.ServerPort;
+                ServerPort = ReadInt32Field(i_log.ServerPort, "ServerPort");
             }
             if (!Convert.IsDBNull(i_log.ServiceName))
             {
-                ServiceName = (string)i_log.ServiceName;
+                ServiceName = ReadStringField(i_log.ServiceName, "ServiceName");
             }
             if (!Convert.IsDBNull(i_log.TimeTaken))
             {
-                TimeTaken = (int)i_log.TimeTaken;
+                TimeTaken = ReadInt32Field(i_log.TimeTaken, "TimeTaken");
             }
             if (!Convert.IsDBNull(i_log.URIQuery))
             {
-                URIQuery = (string)i_log.URIQuery;
+                URIQuery = ReadStringField(i_log.URIQuery, "URIQuery");
             }
             if (!Convert.IsDBNull(i_log.URIStem))
             {
-                URIStem = (string)i_log.URIStem;
+                URIStem = ReadStringField(i_log.URIStem, "URIStem");
             }
             if (!Convert.IsDBNull(i_log.UserAgent))
             {
-                UserAgent = (string)i_log.UserAgent;
+                UserAgent = ReadStringField(i_log.UserAgent, "UserAgent");
             }
             if (!Convert.IsDBNull(i_log.UserName))
             {
-                UserName = (string)i_log.UserName;
+                UserName = ReadStringField(i_log.UserName, "UserName");
             }
             if (!Convert.IsDBNull(i_log.Win32Status))
             {
-                Win32Status = (int)i_log.Win32Status;
-            }
+                Win32Status = ReadInt32Field(i_log.Win32Status, "Win32Status");
+            }
+        }
+
+        static int ReadInt32Field(object i_value, string i_field)
+        {
+            if (i_value is int)
+            {
+                return (int)i_value;
+            }
+            throw FieldTypeError(i_value, i_field, typeof(int));
+        }
+
+        static string ReadStringField(object i_value, string i_field)
+        {
+            if (i_value == null || i_value is string)
+            {
+                return (string)i_value;
+            }
+            throw FieldTypeError(i_value, i_field, typeof(string));
+        }
+
+        static DateTime ReadDateTimeField(object i_value, string i_field)
+        {
+            if (i_value is DateTime)
+            {
+                return (DateTime)i_value;
+            }
+            throw FieldTypeError(i_value, i_field, typeof(DateTime));
+        }
+
+        static InvalidCastException FieldTypeError(object i_value, string i_field, Type i_expected)
+        {
+            string l_actual = (i_value == null) ? "null" : i_value.GetType().FullName;
+            return new InvalidCastException(
+                "Log field " + i_field + " holds a value of type " + l_actual + " where " + i_expected.FullName + " was expected.");
         }
     }
 }
